Whether a sprite counts as on screen depends only on a margin taken from its texture size and the game scale. Managers that cull or recycle objects cannot widen that zone, for example to keep a falling object alive a little longer above the top edge, or narrow it. Each object should have an adjustable extra margin in screen pixels, `OffScreenMargin`, defaulting to zero, that takes effect immediately when changed.

Today `RefreshOffScreenBorders` derives one `allowedDistance` from the larger texture side times the game scale, truncated to an int. It pushes the four borders outward from `ScreenCoordinates` by that amount. `IsOnScreen` then compares `Position` strictly against those borders. The margin is fixed by the texture. A caller has no way to say "this object may drift a bit further out before it counts as gone", or "this one is gone as soon as it nears the edge". The only handle would be to write the protected border fields directly from a subclass, and the next texture change would overwrite those values.

I want an integer margin in screen pixels, stored per object and added to `allowedDistance` after the texture-based value is truncated. It should not be multiplied by the game scale: borders are screen-space values, and a pixel amount is the clearest thing to expose. I make it a property rather than a bare public field like the `EnableRefresh*` flags. A field would only take effect on the next texture assignment, because the comment on the borders says only the `Texture` setter calls `RefreshOffScreenBorders`. With a setter I can recompute the borders immediately, and skip the work when the value is unchanged, the same way `Position`, `Texture` and `ObjectScale` do. That comment then has to be corrected to name both setters. I add a private backing field in the fields region and the property next to `IsOnScreen`, which is what it affects.

Edge cases: with no texture, `RefreshOffScreenBorders` returns early. Setting the margin then only stores it, and it is applied once a texture arrives through the `Texture` setter. `IsOnScreen` stays false until then, as before. A negative margin is allowed and pulls the borders inwards. It can even make them cross the screen centre, in which case `IsOnScreen` is always false. I document that rather than clamp it, because shrinking the zone is a legitimate use. The default is 0, so `allowedDistance` and every border come out exactly as today for all existing objects. Callers that only read `IsOnScreen` or the other members see no difference.

Example: a 64x128 texture at game Y scale 0.5 gives `allowedDistance` 64. Assume `ScreenCoordinates.Top` is 0, so today the top border is -64, and a position with Y = -70 fails `-70 > -64` and is off screen. With `OffScreenMargin` set to 20 the distance becomes 84 and the top border -84, so `-70 > -84` holds and the object is on screen, provided its other coordinates are inside. Setting the margin back to 0 restores -64 at once.

A test should check several things. First, that a margin of 0 leaves the borders unchanged. Next, that a positive margin moves all four borders outward by exactly that amount, and that a value set before the texture takes effect when the texture is assigned. Finally, that assigning the same value again does not recompute the borders.

@@ -133,8 +133,11 @@
                 allowedDistance = (int)(this.Texture.Width * Game.GameScaleVector2.X);
             }
 
-            // Only the Texture setter calls this, so the borders do not follow later changes to
-            // ObjectScale or ScreenCoordinates.
+            // The extra margin is in screen pixels and is added after the truncation, unscaled.
+            allowedDistance += this.offScreenMargin;
+
+            // Only the Texture and OffScreenMargin setters call this, so the borders do not follow
+            // later changes to ObjectScale or ScreenCoordinates.
             this.topOffScreenBorder = this.ScreenCoordinates.Top - allowedDistance;
             this.bottomOffScreenBorder = this.ScreenCoordinates.Bottom + allowedDistance;
             this.rightSideOffScreenBorder = this.ScreenCoordinates.Right + allowedDistance;
@@ -227,6 +230,29 @@
             }
         }
 
+        /// <summary>
+        /// Extra distance in screen pixels, added to the texture-based margin, that the position
+        /// may lie beyond the screen edges before IsOnScreen turns false. A negative value pulls
+        /// the borders inwards. Defaults to 0. Without a texture the value is only stored and is
+        /// applied when a texture is set.
+        /// </summary>
+        public int OffScreenMargin
+        {
+            get
+            {
+                return this.offScreenMargin;
+            }
+
+            set
+            {
+                if (this.offScreenMargin != value)
+                {
+                    this.offScreenMargin = value;
+                    this.RefreshOffScreenBorders();
+                }
+            }
+        }
+
         public bool IsOnScreen
         {
             get
@@ -263,6 +289,8 @@
         protected int rightSideOffScreenBorder;
         protected int leftSideOffScreenBorder;
 
+        private int offScreenMargin;
+
         private Vector2 position;
 
         private BoundingBox[] boundingBoxes2D;
